Screens that open the goods-selection dialog cannot say how it should start. With no starting code, only the system-wide search-mode setting decides between code and category-tree search, and a dialog that is used again keeps the category picked last time, so the next list can start narrowed for no clear reason. Let the opening screen ask for either search mode for that one use, and ask for the dialog to start with no category selected. A starting code must still open code search, the requests must not carry over to a later use, and screens that ask for nothing must get what they get today.

The dialog decides its search mode during load by calling set_分类树或编码查询 several times in a row. A first guess comes from rb_按分类树 and the code box, then the global type_商品选择模式 may override it, and finally a non-empty _IniCode forces code search. The comment above that block says the last call wins. Nothing in the chain belongs to the screen that opens the dialog, except that passing a starting code forces code search as a side effect.

That is too coarse. I know that the stock screens for inbound, outbound and order work all use this dialog, and one system-wide value has to suit them all. A screen where people scan wants code search, while one where people browse wants the tree. Today such a screen can only change a setting that affects everyone, or pass a starting code it does not really have.

The second gap is the category. The reset method clears _IniCode, _strType, _oLib and more, but the selection in Tree_Goods is not among the things it sets back there. During load an existing selection is even scrolled into view with EnsureVisible. In tree mode the filter takes its category from that selected node, so a dialog that is reused can open on the category from an earlier task. Some callers create a fresh form each time, but a shared one is also handed out through GetWindows_SelectGoods, and that is where this matters.

I do not want to clear the selection for everyone. The EnsureVisible step suggests that coming back to the same category is at least partly intended, and an operator entering many goods of one kind probably likes it. So both wishes become options on the form: is_打开时按编码, a nullable bool where null means no wish, and is_打开时清除分类, a plain bool that starts as false. A caller that sets neither keeps the present outcome.

I considered taking the mode as a Type_商品选择方式 value, or as text in the form the global setting uses. The text form lets a misspelling slip through without effect, because it would match neither name. The enum would read well, but exposing it publicly depends on its own accessibility, which would have to be checked. A nullable bool has exactly the three states I need and cannot hold a wrong one.

For the precedence, I could squeeze one more step into the chain just before the _IniCode check. That works, but it makes a sequence that already flips the mode back and forth longer still, and the rule has to be read from the bottom up. I prefer a small method, Get_打开时选择方式, that returns one answer with the strongest reason first: starting code, then the caller's wish, then the global setting, then the tree. Load then calls set_分类树或编码查询 once with that answer.

The shorter form has to give the same final mode when no wish is made. With a non-empty _IniCode, the present chain always ends on 按编码, and so does the method. With an empty one, a global 按编码 ends on 按编码 and a global 按商品树 ends on the tree, again the same. That leaves an empty starting code and no recognised setting, where the first guess stands. The code box should hold just _IniCode by then, which I confirm in the same load method, so it is blank and the guess is always the tree. The radio button therefore never decides the result, and the method can simply fall back to 按商品树.

Take an empty _IniCode with the global setting at 按编码. Today the first guess calls for the tree, the setting then calls for code, and the dialog opens in code search with no way for the caller to object. Under the new logic a caller that leaves is_打开时按编码 at null still gets code search, through a single call. A caller that sets it to false gets the tree for this use, and the global setting is not touched.

Now take _IniCode as "690123" with the global setting at 按商品树. Today the setting asks for the tree and the last step brings it back to code. Under the new logic the first test in the method returns 按编码 at once, even if the caller has set is_打开时按编码 to false. I want it that way round, because a starting code is something to look up and tree search would ignore it. The property's comment states this, so nobody is surprised by the order.

Clearing the category happens right after the mode is set and before the EnsureVisible check. If switching modes touches the tree selection, the caller's wish still has the last word, and the existing null check then skips the scrolling. The category condition already requires a non-null SelectedNode, so a cleared selection adds no category. The tree control may select its first node by itself when it later receives focus. If that node is at Level 0, it adds no category either. The selection is cleared in code mode as well, so a later switch to the tree does not bring the old category back.

Both wishes are meant for one use only, so _Do_恢复窗口参数初始值 puts them back to null and false beside _IniCode. Without that, the shared form would pass one screen's choice on to the next. It also means a caller has to set them after any reset and before the dialog loads, the same timing _IniCode probably already needs. One thing to check is that set_分类树或编码查询 does not depend on being called more than once; the comment about the last call winning suggests it does not.

A test should pin the precedence down as a small table of starting code, caller's wish and global setting, with the resulting mode for each. The rows with a null wish matter most, since they protect every existing caller. A second test selects a category below the root, loads again with is_打开时清除分类 set, and expects SelectedNode to be null, then repeats without it and expects the node to be kept. A third calls the reset and expects both options to be back at null and false.

@@ -2,7 +2,9 @@
  * Prepares the goods-selection dialog when it loads, resets it between uses, and builds the SQL
  * filter used to list goods. Load_窗口控件状态设置 checks the rule, initialises its code and condition
  * library, and reads the operator's rights to show or hide columns and menus. It then picks code
- * or category-tree search and runs one refresh of the goods list. _Do_恢复窗口参数初始值 clears that state
+ * or category-tree search, where the caller's wish ranks above the global setting, drops the last
+ * category if the caller asked for that, and runs one refresh of the goods list.
+ * _Do_恢复窗口参数初始值 clears the rule, the rights and the caller's wishes
  * so the next load starts fresh. 商品属性条件 builds its filter from the code box and the selected tree
  * node each time it is read.
  */
@@ -22,6 +24,25 @@
     /// </summary>
     public partial class FrmD_SelectGoodsX : Frame.FrmBaseDialog
     {
+        /// <summary>
+        /// 本次打开时的查询方式：true 按编码，false 按商品树，null 不指定（按系统设置）
+        /// 有初始编码时始终按编码查询
+        /// </summary>
+        public bool? is_打开时按编码
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 本次打开时是否清除上次选中的商品分类，默认保留
+        /// </summary>
+        public bool is_打开时清除分类
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// 窗口设置
         /// </summary>
@@ -119,27 +140,14 @@
                 //设置键盘 输入的类型
                 _KeyEnter_Num = KeyEnterNumber.SelectGoods;
             }
-            // The mode is set in steps and the last call wins: a global setting overrides the
-            // first choice, and a non-empty starting code forces code mode at the end.
-            if (rb_按分类树.Checked || txt_编码.Text.Trim() == "")
-            {
-                set_分类树或编码查询(Type_商品选择方式.按商品树);
-            }
-            else
-            {
-                set_分类树或编码查询(Type_商品选择方式.按编码);
-            }
-            if (Frame.global_Set.type_商品选择模式 == Type_商品选择方式.按编码.ToString())
-            {
-                set_分类树或编码查询(Type_商品选择方式.按编码);
-            }
-            if (Frame.global_Set.type_商品选择模式 == Type_商品选择方式.按商品树.ToString())
-            {
-                set_分类树或编码查询(Type_商品选择方式.按商品树);
-            }
-            if (_IniCode != "")
-            {
-                set_分类树或编码查询(Type_商品选择方式.按编码);
+            // The order of precedence between starting code, caller and global setting is kept in
+            // Get_打开时选择方式.
+            set_分类树或编码查询(Get_打开时选择方式());
+            // A reused window still has the category of its last use selected. It is dropped only
+            // on request, and after the mode is set so that nothing selects it again.
+            if (is_打开时清除分类)
+            {
+                Tree_Goods.SelectedNode = null;
             }
             if (Tree_Goods.SelectedNode != null)
             {
@@ -168,6 +176,9 @@
             // Once _rule is null, the next load shows its message and stops until a new rule is
             // assigned.
             _IniCode = "";
+            // The caller's opening wishes hold for one use only.
+            is_打开时按编码 = null;
+            is_打开时清除分类 = false;
             _strType = "";
             _oLib = null;
             _oGoods = null;
@@ -185,6 +196,29 @@
             _rule = null;
         }
 
+        /// <summary>
+        /// 获取打开窗口时的查询方式
+        /// 优先级：初始编码、调用方指定、系统设置、按商品树
+        /// </summary>
+        private Type_商品选择方式 Get_打开时选择方式()
+        {
+            // A starting code has to be looked up, so it outranks every other wish.
+            if (_IniCode != "")
+            {
+                return Type_商品选择方式.按编码;
+            }
+            if (is_打开时按编码.HasValue)
+            {
+                return is_打开时按编码.Value ? Type_商品选择方式.按编码 : Type_商品选择方式.按商品树;
+            }
+            if (Frame.global_Set.type_商品选择模式 == Type_商品选择方式.按编码.ToString())
+            {
+                return Type_商品选择方式.按编码;
+            }
+            // Without a code to search for, the tree is the default.
+            return Type_商品选择方式.按商品树;
+        }
+
         #region 选择商品列表
 
         /// <summary>
@@ -248,7 +282,7 @@
                     }
                 }
                 // Adds a category filter only for a non-root node that carries a tag; a selected
-                // root (Level 0) adds none.
+                // root (Level 0) adds none, and neither does a selection cleared on opening.
                 if (rb_按分类树.Checked && Tree_Goods.SelectedNode != null && Tree_Goods.SelectedNode.Level != 0 && Tree_Goods.SelectedNode.Tag != null)
                 {
                     o_GoodsType goodstype = (o_GoodsType)Tree_Goods.SelectedNode.Tag;
